The progress bar's label only ever shows fixed text, so a user cannot read how far along the bar is unless other code rewrites the label each time the fill changes. Add an opt-in setting that shows the current whole percentage in the label, after any text the bar has, and keeps it current as progress is set. Bars that leave it off must behave as now.

Today the fill and the label know nothing of each other. Assigning progress clamps the value, writes value / 100f to the image's fillAmount, and stops there. The label is written only where the references are assigned, and only when text is not empty. A bar with the text "Loading" therefore shows "Loading" at every fill level, and a bar with no text keeps whatever label the template has. Anyone wanting a figure has to compose the string and assign text along with every progress change.

The bar already holds both halves, so it is the right place to join them. I add a public showPercent flag, false by default, beside the other appearance fields. The label logic moves into one private method that reference assignment always calls and the progress setter calls only when the flag is on. The condition in the setter matters: with the flag off, setting progress must not start rewriting a label that it leaves alone today. I know of a UI tool test that assigns progress directly, and it gets the same fill and an untouched label unless it turns the option on.

Composing into the text property from the setter would be shorter, but it would mix the percentage into the stored text and the next update would append to it again. Building a local string keeps text as the caller gave it. For the number I read the progress property instead of formatting the incoming value, so the label agrees with what callers read back, and a bar that is nearly full does not claim 100% early.

Take text "Loading" and progress 50. Now fillAmount becomes 0.5 and the label stays "Loading"; with the flag on it becomes "Loading 50%". With progress 150 the clamp gives a fill of 1, and the label reads "Loading 100%". With empty text and progress 50, the label is left alone today and becomes just "50%" with the flag on. With the flag off, empty text still leaves the template's label as it is, and a template without a label is still skipped.

Two limits are acceptable. Turning the flag on at runtime shows only at the next progress write or reference assignment, turning it off shows only at the next reference assignment, and turning it off on a bar with empty text leaves the last percentage standing, because empty text never overwrites the label. The percentage always follows the text, which may not suit every language; a placeholder syntax can wait until someone needs it. Tests should pin the label for 50 and 150 with and without text, check that repeated progress writes do not accumulate percentages, and confirm that with the flag off a progress write leaves a label set by other means untouched.

@@ -15,6 +15,11 @@
         public Color progressImageTint = Color.clear;
         public Sprite borderImage;
         public Color borderImageTint = Color.clear;
+        /// <summary>
+        /// When true, the label shows the current whole percentage after the text, or on its own
+        /// if the text is empty. A change takes effect the next time the label is assigned.
+        /// </summary>
+        public bool showPercent = false;
         [SerializeField]
         [HideInInspector]
         private string _text;
@@ -52,6 +57,11 @@
                 value = Mathf.Clamp(value, 0f, 100f);
                 if (templateObj != null && templateObj.progressImage != null) {
                     templateObj.progressImage.fillAmount = value / 100f;
+
+                    // Without the percentage the label does not depend on the fill.
+                    if (showPercent) {
+                        AssignLabel();
+                    }
                 }
             }
         }
@@ -85,9 +95,22 @@
                     templateObj.borderImage.color = borderImageTint;
                 }
             }
-            // Empty text leaves the template's label as it is.
-            if (!String.IsNullOrEmpty(text) && templateObj.text != null) {
-                templateObj.text.Text = text;
+            AssignLabel();
+        }
+
+        // Callers make sure that templateObj is set.
+        private void AssignLabel() {
+            if (templateObj.text == null) { return; }
+
+            string label = text;
+            if (showPercent) {
+                // progress reads as a whole number, truncated, so 99.6 does not show as 100%.
+                string percent = progress + "%";
+                label = String.IsNullOrEmpty(text) ? percent : text + " " + percent;
+            }
+            // An empty label leaves the template's own as it is.
+            if (!String.IsNullOrEmpty(label)) {
+                templateObj.text.Text = label;
             }
         }
 
